A tremolo mapping that needs one constant depth or speed has no typed way to say so. Depth and Speed only accept mapping objects, so a plain number has to go through CustomFields under a hand-typed key, where a typo goes unnoticed. Please add optional numeric settings, FixedDepth and FixedSpeed, that write a plain number under "depth" and "speed". Zero must count as a real value, and leaving them unset must change nothing. If the mapping object for the same parameter has entries, it wins; a fixed number in turn wins over a custom field with the same key.

The tremolo node has two typed inputs, Depth and Speed, and each is a node of its own. ToHashtable puts a child under its key only when the child's IsDirty is true, and what it puts there is always the child's Hashtable. So the typed surface can only ever produce an object for "depth" or "speed". Somebody who wants a constant tremolo has no property for it, although that is the simplest thing to ask of the effect.

The present way round it is CustomFields. With Depth empty and CustomFields holding {"depth": 0.5}, the custom loop finds no "depth" key and adds the number, so the result is {"depth": 0.5}. That works, but the key is a bare string and the value is an untyped object. Writing "dept" by mistake gives {"dept": 0.5} with no complaint from the compiler. The library on the browser side probably accepts a plain number for these parameters as a fixed value; that is worth confirming against its option reference before release, since nothing in this class proves it.

I want two nullable doubles, FixedDepth and FixedSpeed, next to the nodes they stand in for. Nullable matters because zero is a sensible request: a depth of 0 is a deliberate choice and must not be confused with not having chosen. With a plain double compared against a default of 0, that choice would be lost. With HasValue, FixedDepth = 0 gives a table with "depth" set to 0, and null gives no entry at all.

The alternative is to change the type of Depth itself to object, so that it takes either a node or a number. That would break source compatibility for anyone who writes to Depth.CustomFields, and the IsDirty and ToHashtable calls here would need type checks. Putting a value property on the child nodes is no better, because a child yields a Hashtable, which would give {"depth": {"value": 0.5}} or something like it and not a plain number. This class is the one that decides what goes under the two keys, so the choice between object and number belongs here.

Both forms can be set at once, so there must be an order. The rule already in place is that a child with entries beats a custom field of the same name: the comment's example has {"min": 0} in the child and 5 in CustomFields, and the child is kept. I put the fixed number between the two. With Depth.CustomFields {"min": 0} and FixedDepth 0.5, the result is still {"depth": {"min": 0}}. With Depth empty, FixedDepth 0.5 and CustomFields {"depth": 5}, the result is {"depth": 0.5}, because the custom loop skips keys that are already present. An else-if for each parameter expresses this and also guarantees that Add never meets the same key twice.

The two parameters stay independent. FixedDepth 0.3 together with Speed.CustomFields {"mapTo": "y"} gives {"depth": 0.3, "speed": {"mapTo": "y"}}, so a constant depth can sit beside a speed that follows the data. The number goes in as a double, so it serializes as a JSON number and not as a quoted string. I do no range check, because nothing here states which limits apply.

Existing callers see no difference. The track mapping creates this node with its parameterless constructor and adds "tremolo" when IsDirty is true; with both new properties null, neither new branch runs. When only a fixed number is set, the table has an entry, so the node counts as dirty and reaches the parent. The result is cached in h, as the header says, so a fixed number has to be set before the first render, just like the other inputs. The header and the property comments need to mention the new source and its rank, otherwise they would describe only half of the behaviour.

Tests should pin down the unset case giving an empty table, FixedDepth = 0 being written, a child with entries beating the fixed number, and the fixed number beating a custom field. The same cases should be repeated for speed, since a copied "depth" key is the likeliest slip. One more should check that a node with only FixedSpeed set reports itself dirty.

@@ -1,7 +1,9 @@
 /*
- * Builds the tremolo part of a track mapping from two child nodes, depth and speed, plus custom
- * fields. ToHashtable nests each child's table under "depth" or "speed" when that child's IsDirty
- * finds entries, then adds custom fields and caches the result in h for IsDirty and ToJSON. The
+ * Builds the tremolo part of a track mapping from two child nodes, depth and speed, a fixed number
+ * that can stand in for either of them, and custom fields. ToHashtable nests each child's table
+ * under "depth" or "speed" when that child's IsDirty finds entries. Failing that, it writes the
+ * fixed number under the same key if one is set. It then adds custom fields and caches the result
+ * in h for IsDirty and ToJSON. The
  * owning mapping nests it under "tremolo".
  */
 using System.Collections;
@@ -23,13 +25,25 @@
             CustomFields = new System.Collections.Hashtable();
         }
         
-        // Gets or sets the depth of the tremolo effect.
+        // Gets or sets the mapping for the depth of the tremolo effect. Once it has entries, it is
+        // used instead of FixedDepth.
         public FunnelSeriesSonificationContextTracksMappingTremoloDepth Depth { get; set; }
         private FunnelSeriesSonificationContextTracksMappingTremoloDepth Depth_DefaultValue { get; set; }
         
-        // Gets or sets the speed of the tremolo effect.
+        // Gets or sets a fixed depth, for a tremolo whose depth needs no mapping. It is written as a
+        // plain number under "depth". Null, the default, writes nothing; 0 is a real value and is
+        // written.
+        public double? FixedDepth { get; set; }
+        
+        // Gets or sets the mapping for the speed of the tremolo effect. Once it has entries, it is
+        // used instead of FixedSpeed.
         public FunnelSeriesSonificationContextTracksMappingTremoloSpeed Speed { get; set; }
         private FunnelSeriesSonificationContextTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }
+        
+        // Gets or sets a fixed speed, for a tremolo whose speed needs no mapping. It is written as a
+        // plain number under "speed". Null, the default, writes nothing; 0 is a real value and is
+        // written.
+        public double? FixedSpeed { get; set; }
         
         // Gets or sets a dictionary holding custom fields so that the partners can implement properties not exposed here yet
         public System.Collections.Hashtable CustomFields { get; set; }
@@ -42,10 +56,20 @@
             
             // The child's IsDirty already builds and caches its table, so the following
             // ToHashtable returns that same instance.
-            if(Depth.IsDirty(highcharts)) h.Add("depth", Depth.ToHashtable(highcharts));
-            if(Speed.IsDirty(highcharts)) h.Add("speed", Speed.ToHashtable(highcharts));
+            // A fixed number is used only when the child has no entries.
+            if(Depth.IsDirty(highcharts))
+                h.Add("depth", Depth.ToHashtable(highcharts));
+            else if(FixedDepth.HasValue)
+                h.Add("depth", FixedDepth.Value);
+
+            if(Speed.IsDirty(highcharts))
+                h.Add("speed", Speed.ToHashtable(highcharts));
+            else if(FixedSpeed.HasValue)
+                h.Add("speed", FixedSpeed.Value);
+
             // Custom keys are added only when absent. For example, Depth.CustomFields {"min": 0}
-            // plus CustomFields {"depth": 5} gives {"depth": {"min": 0}}.
+            // plus CustomFields {"depth": 5} gives {"depth": {"min": 0}}. Likewise, FixedDepth 0.5
+            // plus CustomFields {"depth": 5} gives {"depth": 0.5}.
             if(CustomFields.Count > 0)
                 foreach (var key in CustomFields.Keys)
                 if (!h.ContainsKey(key))
